The scene builder always hands the weapon switcher all seven weapons in one fixed order, starting with the lightsaber. A test or demo that wants to begin on a different weapon, or to cycle through only a few, cannot ask for that. It has to rebuild the switcher's prefab list after Build, and by then the scene is already awake. Build should accept an optional list of weapon object names, such as FireSword, that gives the switcher exactly those weapons in that order. An unknown or repeated name should fail loudly. Calling Build with no arguments must still give all seven in today's order, and the shop must still get its full set.

Today Build calls Weapons(prefabs) and passes the resulting array of seven GameObjects straight to switcher.prefabs. The order is fixed by the return statement at the end of Weapons: saber, sword, lightning, buff, blaster, shotgun, grenade. The switcher is filled while the root is still inactive. Its Awake and OnEnable only run when root.SetActive(true) is called on the last line, and Start runs on the first frame after that. Whatever the switcher reads as its first weapon is therefore decided inside Build. Changing switcher.prefabs after Build returns comes too late for Awake and OnEnable, and possibly for whatever they set up from the list. The only clean place to choose the switcher's weapons is inside Build, before the root wakes.

The natural shape is a params string[] parameter on Build. Every existing caller writes Scene.Build() with no arguments, and that still compiles and binds to an empty array. Treating an empty or null array as "all weapons, built order" keeps those callers getting exactly what they get now. A caller who wants the grenade first writes Scene.Build("FragGrenade", "Lightsaber").

I match on the object name, not on AWeaponController.title. The file already says the object name is the title without spaces and that paths use it, so tests that look weapons up by path already use these names. Matching titles would force callers to write "Fire Sword" with a space while finding the same object by path as FireSword. That inconsistency would trip people up.

I considered passing the names into Weapons itself and skipping construction of unchosen weapons. That would spread conditionals through a long method whose parts depend on each other. The rifle, for example, finds its "Image" child by name before hanging the muzzle under it. Weapons is also called a second time for the shop, which should keep all seven. A small selection helper applied to the built array leaves Weapons untouched and leaves the shop set as it is.

Unchosen weapons stay under the Prefabs holder. That holder is inactive and stays inactive after the root wakes, so they run nothing. Leaving them there rather than destroying them also keeps any path search into Prefabs working as before. The switcher simply does not list them.

Errors need care. A misspelled name, such as "Grenade" instead of "FragGrenade", would otherwise quietly produce a shorter switcher list, or one containing a null, and the failure would surface later inside the switcher. I throw ArgumentException naming the bad entry and listing the valid names, so the fix is obvious from the message. A repeated name is more likely a typo than a deliberate choice. Two entries pointing at the same prefab object would probably also confuse anything that matches the current weapon by its prefab or title, so I reject repeats as well. The lookup uses Array.Find, which returns a real null for a miss, so the plain null comparison is sound even with Unity's overloaded equality. The lambda captures the loop variable, but Array.Find runs it immediately, so it always sees the current index.

Take two inputs. With Build() the switcher gets seven prefabs: Lightsaber, FireSword, ForceLightning, ForceBuff, BlasterRifle, DoubleBarrel, FragGrenade. That is the same as now. With Build("FragGrenade", "Lightsaber") it gets two: the grenade object first, then the saber. The shop slider still receives its separate seven from the second Weapons call. Build("Grenade") throws before the root is activated, so no half-woken scene is left behind. Build("Lightsaber", "Lightsaber") throws for the repeat.

The comments have to follow the code. The header paragraph says Weapons gives the switcher and the shop separate sets; it should now say the switcher's set can be narrowed and reordered while the shop keeps all seven. The comment above the two Weapons calls says the switcher gets the weapons and that a path search meets the first set first. That remains true for the objects, but the switcher's list is now a selection. The line stating that the switcher gets "the first weapon set as its prefabs" would become inaccurate, so it changes too. Build's summary gains a description of the parameter.

System is already imported, which covers Array and ArgumentException. string.Join and Array.ConvertAll come from the standard library, so no new using is needed.

A test should pin several things. Build() leaves switcher.prefabs at seven entries in the existing order. A named subset yields exactly those objects in the given order. Each chosen object is the one under Prefabs, not the one under ShopPrefabs. The shop content still has seven prefabs. Unknown and repeated names throw ArgumentException.

@@ -2,8 +2,10 @@
  * Creates every object as a RectTransform child with its components, and fills their fields while
  * the root is inactive. Because of that, no script wakes until Build ends by activating the root.
  * Objects hidden with Hidden stay off after that, like the prefabs and the panels that code turns
- * on later. Weapons is called twice to give the switcher and the shop separate weapon sets. Slider
- * builds the two scrolling menus that share the bottom panel and the box and raycast prefabs.
+ * on later. Weapons is called twice to give the switcher and the shop separate weapon sets; Build
+ * can be given weapon object names to limit the switcher to those weapons in that order, while the
+ * shop always gets all seven. Slider builds the two scrolling menus that share the bottom panel and
+ * the box and raycast prefabs.
  */
 using System;
 using UnityEngine;
@@ -179,6 +181,27 @@
     }
 
     /// <summary>
+    /// Picks weapons from a built set by object name (FireSword, not Fire Sword), in the order the
+    /// names are given. With no names the whole set is kept in the order Weapons built it. An
+    /// unknown or repeated name throws, listing the names that exist.
+    /// </summary>
+    static GameObject[] Pick(GameObject[] built, string[] names)
+    {
+        if (names == null || names.Length == 0)
+            return built;
+        GameObject[] picked = new GameObject[names.Length];
+        for (int i = 0; i < names.Length; i++)
+        {
+            picked[i] = Array.Find(built, weapon => weapon.name == names[i]);
+            if (picked[i] == null)
+                throw new ArgumentException("No weapon is named " + names[i] + "; the names are " + string.Join(", ", Array.ConvertAll(built, weapon => weapon.name)), nameof(names));
+            if (Array.IndexOf(picked, picked[i]) < i)
+                throw new ArgumentException("The weapon " + names[i] + " is named more than once", nameof(names));
+        }
+        return picked;
+    }
+
+    /// <summary>
     /// The bottom panel's WeaponTitle, Price, Price/Cost and Take are looked up by name, so they
     /// must exist before this runs; Build creates them first. The slider is returned hidden, and
     /// callers reach it as the content's parent.
@@ -195,8 +218,11 @@
         return content;
     }
 
-    /// <summary>Builds the scene and wakes it; the caller runs the frames.</summary>
-    public static GameObject Build()
+    /// <summary>
+    /// Builds the scene and wakes it; the caller runs the frames. switcherWeapons lists the weapon
+    /// object names the switcher offers, in order; with none it offers all seven as before.
+    /// </summary>
+    public static GameObject Build(params string[] switcherWeapons)
     {
         Application.identifier = "com.samplestudio.weaponsimulator";
         // The root is a plain GameObject kept inactive until the last line of Build, so everything
@@ -205,8 +231,9 @@
         // Prefabs stays inactive after the root wakes, so nothing under it runs.
         Transform prefabs = Hidden(Obj("Prefabs", root.transform)).transform;
         // Weapons for the switcher, plus a second, same-named set for the shop; a path search
-        // meets the first set first.
-        GameObject[] weaponPrefabs = Weapons(prefabs);
+        // meets the first set first. All seven are built under Prefabs either way, but the switcher
+        // only gets the ones picked by name; the others stay inactive there.
+        GameObject[] weaponPrefabs = Pick(Weapons(prefabs), switcherWeapons);
         GameObject[] shopPrefabs = Weapons(Obj("ShopPrefabs", prefabs).transform);
         // Box and Raycast are prefabs handed to both sliders.
         GameObject box = Obj("Box", prefabs);
@@ -237,8 +264,8 @@
         Obj("Background", screen, typeof(Image), typeof(ScreenToAccelerometer));
         Obj("Glow", screen, typeof(Image), typeof(SizeChanger));
         GameObject weapons = Obj("Weapons", screen, typeof(Animation), typeof(WeaponAnimator), typeof(ObjectRotateByAccelerometer));
-        // The switcher gets the Weapons object as its parent and the first weapon set as its
-        // prefabs.
+        // The switcher gets the Weapons object as its parent and the picked weapons from the first
+        // set as its prefabs.
         WeaponSwitcher switcher = Add<WeaponSwitcher>("WeaponSwitcher", canvas);
         (switcher.weaponsParent, switcher.prefabs) = (weapons.transform, weaponPrefabs);
         (game.GameScreen, game.weaponAnimation) = (screen, weapons.GetComponent<Animation>());
